Three loops that deliver logs to the Luwak instances each check the agent's validation and log the skip warning themselves: the live batch sender, the one-time pass over leftover queue files, and the periodic resend of queue files. Each copy has its own result variable, branch and identical warning text. This makes the rule hard to read and easy to let drift, for example when the message or the success check changes in one place but not the others. The check should exist once. Every loop should behave exactly as it does today, including which exceptions reach which handler.

Before any Luwak receives data, the sender checks whether the agent is known to it. It calls ValidateAgentGuid, compares the result with ValidateMsgType.LUWAK_MSG_SUCCESS, and on any other value logs the warning "Skip send log! Can't validate agent with Luwak server: <{0}> (URL: {1})" with the Luwak's name and URL. This happens in three loops. LogSendTask checks once per Luwak for each compressed batch. SendRemainingQueueLogFile checks once per Luwak for each leftover file. LogResendTask checks once per Luwak on each resend pass.

Each loop writes this differently. LogSendTask and SendRemainingQueueLogFile store the result in a local validateResult. They test it for equality, put the send inside the if, and in an else branch log the warning and set isSuccess to false, which is already its starting value. LogResendTask tests for inequality instead, logs the same warning and continues to the next Luwak. The comment above the warning is written with a space in one copy and without it in the other two. These are small differences, but they show the three copies are already maintained separately.

The rule is simple: a Luwak that does not validate is warned about and treated as not accepting data. I want it in one private method that takes the LuwakInstance, calls ValidateAgentGuid, returns true on LUWAK_MSG_SUCCESS, and otherwise logs the warning and returns false. LogSendTask and SendRemainingQueueLogFile then use it as the condition for the send. LogResendTask uses its negation to continue. The redundant else branches and the local result variables go away.

I also considered a larger helper that validates and sends in one call and returns whether the Luwak accepted the data. The code argues against it in two ways. First, LogResendTask validates once per Luwak and then sends several files in a loop, stopping at the first failure, so a combined validate-and-send call does not fit it. Second, in LogSendTask the inner try/catch wraps only the SendData call. If ValidateAgentGuid throws, the exception does not stay with that one Luwak. It goes to the batch-level catch, which skips the remaining Luwaks and resets the timer. Moving validation inside that inner try would quietly change which failures are absorbed per Luwak. With a helper that only validates and never catches, every call keeps its current exception path.

One concrete case: a configuration with two Luwaks, where the first does not validate and the second does, and a batch of fifty logs waiting in LogSendTask. Today the first Luwak gets one warning and isSuccess stays false, so zipArray is written to its GetQueueLogFilePath file. The second Luwak is sent the batch and gets SetLogSendDateTime on success. After the change the helper logs the same warning once and returns false, so the if body is skipped and the same file is written. For the second Luwak it returns true without logging and the same await luwak.SendData(zipArray) runs inside the same try.

A second case: LogResendTask with the same two Luwaks. Today the first Luwak is skipped with the warning and its queue files stay untouched for the next pass. The second Luwak's files are sent in order until one fails. After the change, the negated helper call produces the same warning and the same continue, and nothing else in the loop body moves. In SendRemainingQueueLogFile the first Luwak still ends with isSuccess false, so the leftover file is still copied into its queue directory. The error line naming the file is still logged there.

A few edge cases. ValidateAgentGuid is probably a network round trip, and the helper calls it exactly once per call site, just as today, so each loop makes the same number of calls. If it throws, the helper lets the exception pass. In SendRemainingQueueLogFile that still ends the task just as it would today. In LogResendTask it still reaches the catch around the per-pass loop. The warning keeps its format string and its two arguments, name then URL, and stays at warn level. Anyone who searches the logs for that text finds the same lines.

Nothing outside this class needs to change. The helper is private. The public Start, Stop and AddLogQueue that the agent and the receiver call keep their signatures and behaviour. The comment in LogSendTask says validation runs per Luwak for each batch and that a failed validation is handled like a failed send. It stays true and stays above the call. The summary on SendRemainingQueueLogFile also still holds: a Luwak that fails or cannot be validated gets a copy of the file.

A test for this should use a fake Luwak collection with one instance that fails validation and one that passes. It should check that each loop logs the warning exactly once per failing Luwak per batch or pass. For a batch, the failing Luwak's queue file should be created. On a resend pass, SendData should never be called for the failing Luwak. Another case should have ValidateAgentGuid throw in LogSendTask. It should check that the exception is still handled at batch level rather than per Luwak, so the remaining Luwaks are not tried for that batch.

I place the helper next to DeleteLogFile, with a summary in the same style as the other private methods. It says that a failed validation is logged as a warning and reported as false, and that the caller decides what false means for its own loop.

@@ -219,8 +219,7 @@
 
                                 // Validation runs per Luwak for each batch. A failed validation is
                                 // handled the same way as a failed send.
-                                ValidateMsgType validateResult = luwak.ValidateAgentGuid();
-                                if (validateResult == ValidateMsgType.LUWAK_MSG_SUCCESS)
+                                if (IsLuwakValidated(luwak))
                                 {
                                     try
                                     {
@@ -231,12 +230,6 @@
                                         LOGGER.ErrorFormat("Send log to Luwak: <{0}> fail: {1}", luwak.Name, e.Message);
                                         isSuccess = false;
                                     }
-                                }
-                                else
-                                {
-                                    // Can't validate with Luwak server, ignore directly
-                                    LOGGER.WarnFormat("Skip send log! Can't validate agent with Luwak server: <{0}> (URL: {1})", luwak.Name, luwak.URL);
-                                    isSuccess = false;
                                 }
 
                                 // Only a Luwak that did not accept the batch gets it as a file at
@@ -360,16 +353,9 @@
 
                     bool isSuccess = false;
 
-                    ValidateMsgType validateResult = luwak.ValidateAgentGuid();
-                    if (validateResult == ValidateMsgType.LUWAK_MSG_SUCCESS)
+                    if (IsLuwakValidated(luwak))
                     {
                         isSuccess = await luwak.SendData(fileByteArray);
-                    }
-                    else
-                    {
-                        //Can't validate with Luwak server, ignore directly
-                        LOGGER.WarnFormat("Skip send log! Can't validate agent with Luwak server: <{0}> (URL: {1})", luwak.Name, luwak.URL);
-                        isSuccess = false;
                     }
 
                     if (!isSuccess)
@@ -459,13 +445,8 @@
                     foreach (KeyValuePair<string, LuwakInstance> pair in LuwakManager.Instance.Luwaks)
                     {
                         LuwakInstance luwak = pair.Value;
-                        ValidateMsgType validateResult = luwak.ValidateAgentGuid();
-                        if (validateResult != ValidateMsgType.LUWAK_MSG_SUCCESS)
-                        {
-                            //Can't validate with Luwak server, ignore directly
-                            LOGGER.WarnFormat("Skip send log! Can't validate agent with Luwak server: <{0}> (URL: {1})", luwak.Name, luwak.URL);
+                        if (!IsLuwakValidated(luwak))
                             continue;
-                        }
 
                         string queuePath = LuwakAgentConfigManager.Instance.GetQueuePath(luwak.Name);
 
@@ -517,6 +498,23 @@
         }
 
         /// <summary>
+        /// Validates the agent with one Luwak before anything is sent to it. A failed validation is
+        /// logged as a warning and reported as false, and the caller treats that Luwak as not
+        /// accepting data. Exceptions from the validation are not caught here, so each caller keeps
+        /// its own handling for them.
+        /// </summary>
+        private bool IsLuwakValidated(LuwakInstance luwak)
+        {
+            ValidateMsgType validateResult = luwak.ValidateAgentGuid();
+            if (validateResult == ValidateMsgType.LUWAK_MSG_SUCCESS)
+                return true;
+
+            // Can't validate with Luwak server, ignore directly
+            LOGGER.WarnFormat("Skip send log! Can't validate agent with Luwak server: <{0}> (URL: {1})", luwak.Name, luwak.URL);
+            return false;
+        }
+
+        /// <summary>
         /// Removes a processed queue file or, with DEBUG_BACKUP_RAW_LOG on, renames it by appending
         /// the backup extension. isMaximum only adds the info message about the age policy. Errors
         /// are logged and not thrown, so callers continue their loops.
